Adding a boleto configuration always starts from a blank one, even when it differs from a saved one only in account or carteira. Everything has to be typed again, and the remessa and retorno folders cannot be entered on this screen at all. Right-clicking a row in the search list should select it and offer to duplicate it: an unsaved copy of everything stored, with a description that marks it as a copy, open for editing. Saving adds a new record and leaves the source alone; undoing returns to the source. If the row no longer exists, say so and refresh the list.

The need comes from how a new configuration begins. As the header comment puts it, New swaps in an empty config and then goes through Edit. For the first account at a bank that is right. For a second account that differs in one or two fields it means retyping the cedente, carteira, juros, multa and instruction data by hand, with every chance of a slip in a value that ends up on a boleto.

There is also a gap that retyping cannot close. In the save code the comment says the folder paths have no controls here, and pastaArqRemessa and pastaArqRetorno are filled from whatever cfgBoleto holds. A config created through New therefore gets whatever an empty clBoletoCFG carries, while one built from an existing row keeps that row's folders. Starting from a saved row is the only way this form can give a new record meaningful folders without new fields.

The groundwork for an unsaved copy already exists. The comment on cfgBoleto says Id_Boleto 0 means there is no saved row, and that Save inserts a new row for it. So a copy is a config with all the source's values and Id_Boleto set to 0. I need no second save path and no flag telling the save code that this is a duplicate.

I build the copy from the database row instead of cloning the object bound to the grid. LoadCfgJSON already turns a BoletoCFG into a clBoletoCFG, including the CfgDetalhada text, so the copy gets every stored detail by the same route as any other config. Copying property by property would have to be extended each time the class gains a field, and a forgotten one would be lost silently. Assigning the selected object itself would be worse, since zeroing its id would alter the very entry the grid shows.

That makes a third caller for a LoadCfgJSON call with thirteen arguments, which is already written out in full both in AtualizarTela and in the delete handler. A third transcription invites two arguments getting swapped in one of them, so I move the call into MontarCfg and let all three places use it. The arguments and their order stay as they are, so both list rebuilds produce the same objects as before.

For the trigger I choose a context menu on the grid. Turning New into a question about copying would put a prompt in front of everyone who wants a blank config, and a new toolbar button would have to be fitted into a layout this file does not define. The menu is prepared in the Load handler, before AtualizarTela. If the grid already carries a context menu, the item joins it; otherwise I create one and dispose of it together with the form.

A grid does not move its selection on a right click, so without help the user could point at one row and duplicate another. The CellMouseDown handler clears the selection and selects the row under the pointer, ignoring headers and doing nothing in edit mode. The duplicate handler then reads the selected row's DataBoundItem directly instead of trusting cfgBoleto, so what is highlighted is what gets copied even when the menu is opened from the keyboard.

The item's enabled state is decided when the menu opens: not in edit mode, and at least one row selected. The click handler repeats that check before touching anything, because replacing cfgBoleto halfway through an edit would throw away which record is being edited. After that it goes through CmdEdit_Click just as New does, so switching to the maintenance tab and filling the controls stay in one place.

The description needs care, because two rows with identical text cannot be told apart in the list. I append a marker and number it if the name is taken, comparing without regard to case against the descriptions in ListaBoletosCFG. The user can still overwrite the text before saving. The column probably has a maximum length; a very long description plus the suffix could go past it, and that limit still has to be checked against the model.

Take a row with id 7 and the description "Cobrança padrão". Today New gives Id_Boleto 0 and nothing taken from row 7. With the new lines, duplicating it gives Id_Boleto 0, the description "Cobrança padrão (cópia)" and every other stored value of row 7, both folders included. Once that is saved, duplicating row 7 again proposes "Cobrança padrão (cópia 2)". An empty description gives just "(cópia)".

Undo needs its own answer. At present it only leaves edit mode and refills the controls from cfgBoleto. After a duplicate, cfgBoleto is the copy, so the screen would go on showing a record that was never saved, with Edit and Delete off because its id is 0. I therefore remember the source in cfgOrigem, and Undo puts it back before refreshing. In the example, undoing the copy brings row 7 back as the current config, ready to edit. For New and for an ordinary edit cfgOrigem is null, so Undo does there what it does today.

Save clears cfgOrigem only after SaveChanges has returned and the new id has been copied back. If the insert throws, the form is still editing the copy and Undo can still return to the source. The source object is never written to along the way, since the controls are copied into the separate copy. If cfgOrigem survived a successful save, a later Undo of an unrelated edit would jump to the wrong config.

The row may also have been removed elsewhere since the list was loaded. In that case FirstOrDefault returns null, and I tell the user the configuration no longer exists, empty cfgBoleto the way the delete handler does, and refresh. Falling back to the object in memory would bring back a record somebody has removed on purpose, which seems the worse surprise.

A test should pin down that duplicating row 7 and saving leaves row 7 untouched and adds one row equal to it in everything but id and description, both folder paths included. Others should cover the numbered description, Undo returning to id 7 after a duplicate, and Undo after New behaving as before. The main form and the existing test both create frmCfgBoleto with no arguments; the constructor is untouched and the menu is only built on Load, so both keep working.

@@ -2,8 +2,10 @@
  * The form maintains boleto configurations stored as BoletoCFG rows. The Pesquisa tab's grid lists
  * every row, each rebuilt into a clBoletoCFG by LoadCfgJSON. The Manutenção tab shows the fields
  * of the single config held in cfgBoleto. Picking a grid row sets cfgBoleto. New swaps in an empty
- * config and then goes through Edit. Save copies the controls back into the config and its row and
- * leaves edit mode, while Undo only leaves edit mode. Each action ends in AtualizarTela, which
+ * config and then goes through Edit; Duplicar, on the grid's context menu, does the same with an
+ * unsaved copy of the selected row. Save copies the controls back into the config and its row and
+ * leaves edit mode, while Undo leaves edit mode and, after Duplicar, goes back to the config the
+ * copy was made from. Each action ends in AtualizarTela, which
  * reloads the list, sets the buttons from EditMode and, only on the maintenance tab, fills the
  * controls from cfgBoleto.
  */
@@ -30,6 +32,11 @@
         /// keeps Edit and Delete disabled, and Save inserts a new row for it.
         /// </summary>
         private clBoletoCFG cfgBoleto = new clBoletoCFG();
+        /// <summary>
+        /// The config an unsaved copy was made from, so that Undo can go back to it. Null whenever
+        /// cfgBoleto is not such a copy.
+        /// </summary>
+        private clBoletoCFG cfgOrigem = null;
         #endregion
 
         public frmCfgBoleto()
@@ -49,6 +56,7 @@
             cmbImpressao.DataSource = Enum.GetValues(typeof(TipoImpressaoBoleto));
             cmbDocumento.DataSource = Enum.GetValues(typeof(TipoDocumento));
             cmbEspecie.DataSource = Enum.GetValues(typeof(TipoEspecieDocumento));
+            PrepararMenuGrade();
             AtualizarTela();
         }
 
@@ -62,11 +70,7 @@
                 List<BoletoCFG> LstBoletoCFG = ent.BoletoCFG.ToList();
                 foreach (BoletoCFG item in LstBoletoCFG)
                 {
-                    clBoletoCFG cfg = clBoletoCFG.LoadCfgJSON(item.id_BoletoCFG
-                        , item.DescricaoCFG, item.pastaArqRemessa, item.pastaArqRetorno
-                        , item.banco, item.agencia, item.agenciaDV, item.conta, item.contaDV
-                        , item.carteira, item.carteiraTipo, item.CnabTipo, item.CfgDetalhada);
-                    ListaBoletosCFG.Add(cfg);
+                    ListaBoletosCFG.Add(MontarCfg(item));
                 }
             }
             grdConfiguracoes.DataSourceSortable<clBoletoCFG>(ListaBoletosCFG);
@@ -167,6 +171,52 @@
             txtBaixaDevolucaoCod.Text = cfgBoleto.BaixaDevolucaoCod.ToString();
             txtBaixaDevolucaoDias.Text = cfgBoleto.BaixaDevolucaoDias.ToString();
         }
+
+        /// <summary>
+        /// Rebuilds a stored row, including its JSON details, into a separate clBoletoCFG.
+        /// </summary>
+        private static clBoletoCFG MontarCfg(BoletoCFG item)
+        {
+            return clBoletoCFG.LoadCfgJSON(item.id_BoletoCFG
+                , item.DescricaoCFG, item.pastaArqRemessa, item.pastaArqRetorno
+                , item.banco, item.agencia, item.agenciaDV, item.conta, item.contaDV
+                , item.carteira, item.carteiraTipo, item.CnabTipo, item.CfgDetalhada);
+        }
+
+        /// <summary>
+        /// Puts the Duplicar item on the grid's context menu, creating the menu if there is none.
+        /// </summary>
+        private void PrepararMenuGrade()
+        {
+            ContextMenuStrip menu = grdConfiguracoes.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                grdConfiguracoes.ContextMenuStrip = menu;
+                Disposed += (s, a) => menu.Dispose();
+            }
+            ToolStripMenuItem mnuDuplicar = new ToolStripMenuItem("Duplicar configuração");
+            mnuDuplicar.Click += MnuDuplicar_Click;
+            menu.Items.Add(mnuDuplicar);
+            menu.Opening += (s, a) => mnuDuplicar.Enabled = !EditMode && grdConfiguracoes.SelectedRows.Count > 0;
+            grdConfiguracoes.CellMouseDown += GrdConfiguracoes_CellMouseDown;
+        }
+
+        /// <summary>
+        /// Description proposed for a copy: "X (cópia)", then "X (cópia 2)" and so on while the
+        /// list already has a config with that description.
+        /// </summary>
+        private string DescricaoCopia(string descricao)
+        {
+            string nome = (descricao + " (cópia)").Trim();
+            int numero = 2;
+            while (ListaBoletosCFG.Any(c => string.Equals(c.DescricaoCFG, nome, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                nome = (descricao + " (cópia " + numero + ")").Trim();
+                numero++;
+            }
+            return nome;
+        }
         #region Eventos dos Botoes
         private void CmdNew_Click(object sender, EventArgs e)
         {
@@ -175,6 +225,48 @@
             // On the search tab with no row selected, Edit returns early, so New then only clears
             // cfgBoleto without entering edit mode.
             CmdEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Opens an unsaved copy of the selected row for editing; Save then inserts it as a new row.
+        /// </summary>
+        private void MnuDuplicar_Click(object sender, EventArgs e)
+        {
+            if (EditMode || grdConfiguracoes.SelectedRows.Count == 0) return;
+            clBoletoCFG origem = (clBoletoCFG)grdConfiguracoes.SelectedRows[0].DataBoundItem;
+            clBoletoCFG copia = null;
+            using (Entities ent = new Entities())
+            {
+                // Built from the row, so the copy is a separate object and the grid's entry stays
+                // as it is.
+                BoletoCFG registro = ent.BoletoCFG.Where(b => b.id_BoletoCFG == origem.Id_Boleto).FirstOrDefault();
+                if (registro != null) copia = MontarCfg(registro);
+            }
+            if (copia == null)
+            {
+                MessageBox.Show("A configuração selecionada não existe mais.", Text
+                    , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cfgBoleto = new clBoletoCFG();
+                AtualizarTela();
+                return;
+            }
+            // Id 0 makes Save insert a row instead of updating the source.
+            copia.Id_Boleto = 0;
+            copia.DescricaoCFG = DescricaoCopia(copia.DescricaoCFG);
+            cfgOrigem = origem;
+            cfgBoleto = copia;
+            CmdEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// A right click does not move the grid's selection by itself, so the row under the pointer
+        /// is selected here before the context menu opens.
+        /// </summary>
+        private void GrdConfiguracoes_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (EditMode || e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            grdConfiguracoes.ClearSelection();
+            grdConfiguracoes.Rows[e.RowIndex].Selected = true;
         }
 
         private void CmdEdit_Click(object sender, EventArgs e)
@@ -218,11 +310,7 @@
                 List<BoletoCFG> LstBoletoCFG = ent.BoletoCFG.ToList();
                 foreach (BoletoCFG item in LstBoletoCFG)
                 {
-                    clBoletoCFG cfg = clBoletoCFG.LoadCfgJSON(item.id_BoletoCFG
-                        , item.DescricaoCFG, item.pastaArqRemessa, item.pastaArqRetorno
-                        , item.banco, item.agencia, item.agenciaDV, item.conta, item.contaDV
-                        , item.carteira, item.carteiraTipo, item.CnabTipo, item.CfgDetalhada);
-                    ListaBoletosCFG.Add(cfg);
+                    ListaBoletosCFG.Add(MontarCfg(item));
                 }
             }
             // Cleared to an empty config so Edit and Delete turn off and the maintenance controls
@@ -286,7 +374,7 @@
                 }
                 registro.DescricaoCFG = cfgBoleto.DescricaoCFG;
                 // The folder paths have no controls here; they are carried over from the loaded
-                // config, or from whatever a new clBoletoCFG holds.
+                // config, from the source row for a copy, or from whatever a new clBoletoCFG holds.
                 registro.pastaArqRemessa = cfgBoleto.PastaArqRemessa;
                 registro.pastaArqRetorno = cfgBoleto.PastaArqRetorno;
                 registro.banco = cfgBoleto.Banco;
@@ -302,6 +390,8 @@
                 // The row's id, generated on insert, is copied back so a later Save on this config
                 // updates the same row instead of adding another.
                 cfgBoleto.Id_Boleto = registro.id_BoletoCFG;
+                // A saved copy stands on its own; a later Undo must not go back to its source.
+                cfgOrigem = null;
             }
             EditMode = false;
             AtualizarTela();
@@ -310,7 +400,13 @@
         private void CmdUndo_Click(object sender, EventArgs e)
         {
             // Controls are only copied into cfgBoleto on Save, so refilling them from cfgBoleto
-            // discards the unsaved edits.
+            // discards the unsaved edits. An unsaved copy is dropped as a whole, and the config it
+            // was made from is shown again.
+            if (cfgOrigem != null)
+            {
+                cfgBoleto = cfgOrigem;
+                cfgOrigem = null;
+            }
             EditMode = false;
             AtualizarTela();
         }
